A refund monitor update carries its amounts only as text, one per entry, with a separate flag saying whether the entry is tax due. Anyone handling the update who wants the bottom line has to read the text, apply the flag and leave out entries that are not part of the return, and each handler may do so differently. Let the update itself give the net amount as a number: overall, for federal alone, and for everything that is not federal. If an amount that counts cannot be read, say so rather than return a wrong figure. Existing behaviour must not change.

The args class is a plain carrier today. It exposes RefundMonitorList with a getter and a setter and does nothing with what is in the list. Each entry holds its Amount as a string, and the comment above that property says plainly that nothing parses or checks it. So the data needed for a bottom line is all present, but the bottom line itself is not.

That matters because the direction of an amount does not live in the amount. It lives in IsTaxDue, a separate bool on the entry, and whether the entry counts at all lives in IsPartOfReturn. A handler that sums Amount without consulting both gets a plausible but wrong number. Two interfaces, ITaxDataModelInterop and ITaxDataModelService, each declare an UpdateRefundMonitor event with these args, so there is probably more than one handler that could get this wrong in its own way.

I want the rule to sit next to the data. The entry knows its own text and flag, so it should turn them into a signed number. The args know the whole list, so they should do the netting. This gives me GetAmountValue and GetSignedAmount on the entry, and two forms of GetNetAmount on the args: one for everything and one that takes a bool to choose federal or non-federal entries.

The obvious alternative is to make Amount a decimal. I reject it because Amount is a public string and its text is whatever the caller passes, so changing the type breaks everyone who reads or sets it. Checking the text in the setter is no better, since a value accepted today would start to fail. Amount therefore stays exactly as it is and the reading happens only when someone asks for it.

I also prefer methods to read-only properties for the new figures. If an entry is ever serialised or bound to a grid, which I have not ruled out, a new public property could show up in that output uninvited. A method does not, and it also tells the reader that work is done on each call. The figures are computed fresh each time, which suits objects whose list, text and flags can all be set later.

For the parsing I use decimal with NumberStyles.Currency, which accepts a dollar sign, thousands separators, a decimal point, a leading or trailing sign and parentheses. The format is a fresh NumberFormatInfo, which starts with culture-neutral separators, with its currency symbol set to the dollar sign. Using the current culture would make the same text read differently from one machine to another, which is the last thing a tax figure should do. The cost is that text written with a decimal comma is misread: "1234,56" becomes 123456, because the comma is taken as a thousands separator. That callers write amounts in dollar style is probable, but it still has to be checked.

The sign needs a decision. When IsTaxDue is true I take the absolute value and negate it, so a due amount written "300", "-300" or "(300)" always comes out as -300. Simply negating would turn "-300" into a refund of 300, which is the worst possible mistake here. When the flag is false I keep the number as read, so a negative amount on an entry that is not due still lowers the net rather than silently becoming positive.

Unreadable text is the other decision. Skipping such an entry would give a total that looks complete and is not, and treating it as zero has the same flaw. So the entry methods return null, and GetNetAmount returns null as soon as an entry that counts has no readable amount. Null text takes the same path, because TryParse returns false for it. An entry that is not part of the return is passed over before its amount is looked at, so odd text there cannot spoil the result.

Take three entries. The first is federal, part of the return, not due, with Amount "$1,250.00". The second is not federal, part of the return, due, with "$300". The third is not federal, not part of the return, with "$90". Today a handler gets three strings and some flags and must work out the rest. With the new methods, GetNetAmount(true) gives 1250.00, GetNetAmount(false) gives -300, and GetNetAmount() gives 950.00, with the "$90" left out.

Now change the second entry's text to "pending". Today the string is simply stored and handed over. With the new methods, its GetAmountValue and GetSignedAmount are null, so GetNetAmount(false) is null as well. The overall figure is the sum of two nullable decimals, so it becomes null too, while GetNetAmount(true) still answers 1250.00. That is the useful split: the federal figure stays available even when another amount cannot be read.

The list setter accepts null, so the netting has to cope with that; I treat it as having nothing to count and return zero, the same as for a list with no counting entries. A null element inside the list is different: reading its flags throws, as it would for any handler that touches the entry, and I leave that alone. I also do not consult IsResetMonitor. An entry with that flag set is judged like any other, and whether such entries ever carry a real amount while marked as part of the return still has to be checked.

Two comments need care. The one on Amount says nothing parses it, which stops being true, so it should now say that the text is kept as passed, that setting it checks nothing, and that GetAmountValue reads it on request. The opening comment describes the file as only carrying data, so it should mention the net figure as well. System.Globalization has to be imported for the number style and format types.

Tests should pin the three-entry example in all its forms, and a due amount of 300 written plain, with a minus sign and in parentheses, each giving -300. They should check that "pending" gives null when the entry counts and has no effect when it is not part of the return, that a null list gives zero, and that a negative amount without the due flag stays negative. One more should run under a culture with decimal commas and still read "$1,250.00" as 1250.00. Last, Amount should return the same string after the net has been asked for.

@@ -1,11 +1,13 @@
 /*
- * Carries refund monitor data to event handlers. RefundMonitorEventArgs holds a list of
+ * Carries refund monitor data to event handlers, and can net the amounts of the entries that are
+ * part of the return into one figure. RefundMonitorEventArgs holds a list of
  * RefundMonitorEntry records, and each record describes one item through flags, ids and string
  * values. The args start with an empty list that callers fill or replace. Entries take all their
  * values through one constructor, and every property can still be changed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Intuit.Dalvevik.Quaroria.Service.TaxDataModel
 {
@@ -26,10 +28,61 @@
           get { return myRefundMonitorList; }
           set { myRefundMonitorList = value; }
       }
+
+      /// <summary>
+      /// Nets every entry that is part of the return. The result is positive for an overall refund
+      /// and negative for overall tax due. It is zero when no entry counts, and null when the
+      /// amount of an entry that counts cannot be read as a number.
+      /// </summary>
+      public decimal? GetNetAmount()
+      {
+          decimal? federalAmount = GetNetAmount(true);
+          decimal? otherAmount = GetNetAmount(false);
+
+          // Adding a null gives null, so one unreadable side makes the whole figure unknown.
+          return federalAmount + otherAmount;
+      }
+
+      /// <summary>
+      /// Nets only the federal entries, or only the entries that are not federal, by the same
+      /// rules as the overall figure.
+      /// </summary>
+      public decimal? GetNetAmount(bool isFederal)
+      {
+          decimal netAmount = 0m;
+          if (myRefundMonitorList == null)
+          {
+              return netAmount;
+          }
+
+          foreach (RefundMonitorEntry entry in myRefundMonitorList)
+          {
+              if (!entry.IsPartOfReturn || entry.IsFederal != isFederal)
+              {
+                  continue;
+              }
+
+              decimal? signedAmount = entry.GetSignedAmount();
+              if (!signedAmount.HasValue)
+              {
+                  return null;
+              }
+
+              netAmount += signedAmount.Value;
+          }
+
+          return netAmount;
+      }
     }
 
     public class RefundMonitorEntry
     {
+        /// <summary>
+        /// Amounts are read as dollars with culture-neutral separators, so the same text gives the
+        /// same number on every machine.
+        /// </summary>
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
         /// <summary>
         /// These field defaults only last until the constructor runs, because it assigns every
         /// property. A null argument replaces the empty-string default with null.
@@ -99,8 +152,8 @@
         }
 
         /// <summary>
-        /// Amount is kept as text. Nothing here parses or checks it, so its format is whatever the
-        /// caller passed.
+        /// Amount is kept as text, exactly as the caller passed it, and setting it checks nothing.
+        /// GetAmountValue reads it as a number on request.
         /// </summary>
         public string Amount
         {
@@ -114,6 +167,36 @@
             set { myIsTaxDue = value; }
         }
 
+        /// <summary>
+        /// Reads the amount text as a number, without regard to the tax due flag. Returns null when
+        /// the text is not a number.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            decimal amountValue;
+            if (decimal.TryParse(myAmount, NumberStyles.Currency, AmountFormat, out amountValue))
+            {
+                return amountValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the amount as it counts towards the net figure. Tax due is always negative, whether
+        /// or not the text carries a sign of its own. Any other amount keeps the sign it was read with.
+        /// </summary>
+        public decimal? GetSignedAmount()
+        {
+            decimal? amountValue = GetAmountValue();
+            if (amountValue.HasValue && myIsTaxDue)
+            {
+                return -Math.Abs(amountValue.Value);
+            }
+
+            return amountValue;
+        }
+
         public string PostalCode
         {
             get { return myPostalCode; }
